When a properties element is misused, nothing says what went wrong. Asking for a property child at an index that does not exist, or removing, replacing or inserting at a bad position, fails with whatever the underlying DOM helper raises, and that message does not name the operation, the index or the number of children. Reading a cursor past the end only says "Out of range". Removing the last property child leaves an element that breaks the expected minimum of one, with no warning. Misuse should be reported with enough context to locate the faulty call.

This class wraps a properties element and exposes its repeated property children through index-based accessors: GetpropertyAt, RemovepropertyAt, InsertpropertyAt and ReplacepropertyAt. There is also a cursor API and an enumerator. Every index-based accessor hands the index straight to a base-class DOM helper (GetDomChildAt, RemoveDomChildAt, InsertDomElementAt, ReplaceDomElementAt) with no context of its own. If the index is wrong, whatever the base class raises is all the caller gets. That exception probably says nothing about which accessor was called or how many property children existed at the time.

The cursor path is the one place the class raises its own error. GetpropertyValueAtCursor throws Dalnezo.Xml.XmlException("Out of range") when the cursor is null. That happens once GetAdvancedpropertyCursor has walked past the last child, or when GetStartingpropertyCursor finds none. The text "Out of range" does not say that a property cursor is involved or how many children there were.

The schema side is also silent. GetpropertyMinCount and propertyMinCount say at least one property is expected, but no code compares the live count against that. Removeproperty deletes index 0 until Hasproperty turns false, and RemovepropertyAt can remove the last child. Either way the element ends up violating the minimum, and nothing notices until some later validation or consumer fails far from the call that caused it.

I want diagnostics that leave behaviour unchanged. The existing exceptions must keep their types, and the base helpers must still be called with the same arguments. Callers elsewhere in the program build propertiesType from a node and call AdjustPrefix, or create and fetch one by index, so the constructors and accessors have to behave exactly as today. One option is to add range checks that throw before the base call. That would change which exception a bad index produces, and a caller catching the current one would break. Instead I write a warning through System.Diagnostics.Trace and then proceed as before. Trace is in the standard library, so this needs only one extra using directive. It costs nothing when no listener is attached, and any host that configures listeners picks the warnings up.

I plan two private-to-public helpers next to the count accessors, because that is where the min and max live. GetpropertyCountProblem returns an empty string when the count is at least propertyMinCount. Otherwise it returns a sentence with the actual count and the expected minimum. I make it public because a caller assembling a document may want to ask the same question before saving. I check only the minimum: propertyMaxCount is Int32.MaxValue, and a count above that cannot occur. TracepropertyIndex takes the operation name, the index and a flag for whether the position one past the end is allowed. It reads propertyCount once and writes a warning when the index is below zero or above the last allowed position.

The flag exists because the valid ranges differ. GetpropertyAt, RemovepropertyAt and ReplacepropertyAt address an existing child, so the valid range is 0 to count − 1. InsertpropertyAt may also insert at count, meaning append, so its range runs to count. A single bound would produce false warnings on legitimate appends through InsertpropertyAt.

RemovepropertyAt gets both checks. It traces the index before removing, and after removing it asks GetpropertyCountProblem and warns if the element has dropped below the minimum. Since the minimum is 1, Removeproperty on three children makes three passes. The first two removals leave 2 and 1 and stay silent. The third leaves 0 and warns once. Calling Removeproperty on an element with no children never enters the loop and warns nothing. The Removeproperty comment about passes stays true, so it needs no change.

GetpropertyValueAtCursor keeps its exception type and keeps the words "Out of range" at the front, so anything matching on that prefix still matches. The message then adds that the property cursor has run past the last of N property child elements. Here N is read from propertyCount at the moment of the throw.

Some examples. With two property children, GetpropertyAt(2) currently just hits GetDomChildAt with 2. Under the new lines it first writes "propertiesType.GetpropertyAt: index 2 is outside the valid range for 2 property child element(s)", then calls the helper exactly as before. InsertpropertyAt(value, 2) on the same element is allowed, since last is 2, so it writes nothing. With one child, RemovepropertyAt(0) passes the index check. After removal it writes "propertiesType.RemovepropertyAt: properties holds 0 property element(s) but at least 1 is expected". Getproperty and the property getter go through GetpropertyAt(0), so on an empty element they now warn about index 0 against 0 children. The enumerator's Current read before MoveNext calls GetpropertyAt(-1) and is reported the same way, without the enumerator itself needing a change.

A test should attach a listener to Trace and check four things. Valid indexes, including insert at count, produce no output. Out-of-range indexes produce one warning naming the operation. Removing the last child yields exactly one minimum-count warning. The cursor exception is still a Dalnezo.Xml.XmlException whose message starts with "Out of range". Each index-based accessor now walks the children once more to count them, and RemovepropertyAt twice more, which is acceptable for this diagnostic gain.

@@ -7,6 +7,7 @@
  * the live children.
  */
 using System;
+using System.Diagnostics;
 
 using Dalnezo.Types;
 using System.Xml;
@@ -77,6 +78,32 @@
 		/// </summary>
 		public static int GetpropertyMaxCount() { return Int32.MaxValue; }
 		public static int propertyMaxCount { get { return Int32.MaxValue; } }
+
+		/// <summary>
+		/// Describes how the current number of property children falls short of propertyMinCount,
+		/// or returns an empty string when the count fits. propertyMaxCount is Int32.MaxValue, so
+		/// only the minimum can be violated.
+		/// </summary>
+		public string GetpropertyCountProblem()
+		{
+			int count = propertyCount;
+			if (count < propertyMinCount)
+				return "properties holds " + count + " property element(s) but at least " + propertyMinCount + " is expected";
+			return "";
+		}
+
+		/// <summary>
+		/// Writes a trace warning when index does not address a property child for the named
+		/// operation. allowEnd admits the position one past the last child, as insertion does.
+		/// Nothing is thrown here; the DOM helper that follows still decides the outcome.
+		/// </summary>
+		private void TracepropertyIndex(string operation, int index, bool allowEnd)
+		{
+			int count = propertyCount;
+			int last = allowEnd ? count : count - 1;
+			if (index < 0 || index > last)
+				Trace.TraceWarning("propertiesType." + operation + ": index " + index + " is outside the valid range for " + count + " property child element(s)");
+		}
 	
 		public int GetpropertyCount()
 		{
@@ -120,6 +147,7 @@
 		/// </summary>
 		public propertyType GetpropertyAt(int index)
 		{
+			TracepropertyIndex("GetpropertyAt", index, false);
 			return new propertyType(GetDomChildAt(NodeType.Element, "", "property", index));
 		}
 		public XmlNode GetStartingpropertyCursor()
@@ -133,13 +161,17 @@
 		public propertyType GetpropertyValueAtCursor(XmlNode curNode)
 		{
 			if (curNode == null)
-				throw new Dalnezo.Xml.XmlException("Out of range");
+				throw new Dalnezo.Xml.XmlException("Out of range: the property cursor has run past the last of " + propertyCount + " property child element(s)");
 
 			return new propertyType(curNode);
 		}
 		public void RemovepropertyAt(int index)
 		{
+			TracepropertyIndex("RemovepropertyAt", index, false);
 			RemoveDomChildAt(NodeType.Element, "", "property", index);
+			string problem = GetpropertyCountProblem();
+			if (problem.Length > 0)
+				Trace.TraceWarning("propertiesType.RemovepropertyAt: " + problem);
 		}
 		/// <summary>
 		/// Removes all property children by deleting index 0 until Hasproperty turns false, so
@@ -156,10 +188,12 @@
 		}
 		public void InsertpropertyAt(propertyType newValue, int index)
 		{
+			TracepropertyIndex("InsertpropertyAt", index, true);
 			InsertDomElementAt("", "property", index, newValue);
 		}
 		public void ReplacepropertyAt(propertyType newValue, int index)
 		{
+			TracepropertyIndex("ReplacepropertyAt", index, false);
 			ReplaceDomElementAt("", "property", index, newValue);
 		}
 		#endregion // property accessor methods
